The quiz can react to each answer and to the total right or wrong score, but not to answers given in a row. Three right answers in succession look the same as three spread across the quiz, so designers cannot reward a hot streak or offer help after repeated misses. Let them set events in the inspector for a chosen run length, separately for right and wrong answers, firing once per run or again at each multiple of that length. An opposite answer or entering the quiz starts the count over. Quizzes that set none must behave as today.

After an answer, the last thing DoRight does is look at logicControl.scores.scoreRight and, if it lies between 1 and the length of rightEvents, start the entry at that score minus one. DoWrong does the same with scoreWrong and wrongEvents. Both are indexed by a running total, and a total says nothing about order. Nothing in these handlers remembers what the previous answer was, so no arrangement of the existing lists can express a streak.

Take the answers right, wrong, right, right, and assume each right answer adds one to scoreRight. Today the right answers start rightEvents[0], rightEvents[1] and rightEvents[2], if that array has three entries. Three right answers from the outset start exactly the same three. A designer who puts a "three in a row" effect in the third slot therefore shows it to a player whose best run is two.

The missing piece is a pair of counters kept by this class: rightStreak and wrongStreak. A right answer raises the first and zeroes the second, and a wrong answer does the reverse. I cannot derive them from the scores, because the scores only hold totals. Both counters are private and marked NonSerialized, since they are play state and have no business being stored with the inspector settings.

For the inspector side, the tempting choice is another plain TemplateEvent array indexed by streak minus one, copying rightEvents. I decide against it. Someone who wants only a reaction at five in a row would have to create four filler entries, and I would be relying on an unconfigured TemplateEvent being harmless to start, which still has to be checked. It would also allow just one event per length. Instead each entry is a small serializable class with its own streakLength and its own events list, much as the evaluation entries carry an events array that the exit code loops over.

There is also the question of what happens beyond the configured length. With an exact match only, an entry of length 3 fires at the third answer and then stays quiet for the rest of the run. That is the right default for a one-off reward, but a long quiz may want the cheer at 6 and 9 as well. A repeat flag on the entry, false unless ticked, covers that by matching every multiple. Without it the designer would have to copy the same events into several entries and guess how long a run might get.

With a right entry of length 3, the sequence right, wrong, right, right now leaves rightStreak at 1, 0, 1, 2 and starts no streak events, while the score-indexed events fire as before. Three right answers in a row take it through 1, 2, 3 and start the entry once. Six in a row start it once with repeat off and twice with repeat on, at 3 and 6. If two entries share a length, both fire, in array order, because the loop does not stop at the first match.

A length of zero needs care. An element freshly added in the inspector may well start out with zeroed fields whatever the initializer says, and streak % 0 would throw as soon as repeat is ticked. StartStreakEvents therefore skips any entry whose streakLength is below 1 before it gets to the modulo. Such an entry simply never fires, which seems a fair meaning for an unfilled one.

The counters also have to start over when the quiz is entered, or two right answers at the end of one session plus one at the start of the next would count as three. DoEnterLogic receives needReset, and I could clear only when it is true. However, the resetEvents loop there already runs whatever the flag says, so I treat every entry as a fresh start in the same way. The cost is that a quiz resumed with needReset false loses its run, which I accept. I clear before calling the base method, so that anything it sets off already sees zero.

Order matters for existing setups. The streak events start last in DoRight and DoWrong, after the score-indexed event, so nothing that fires today moves. Both new arrays default to empty, so a quiz that fills in neither only has its counters updated. If a custom inspector draws these fields by hand, it probably needs to learn about the new ones; that is worth checking. I also assume that a timed-out question, if the base quiz has such a thing, arrives through DoWrong. The summary comment at the top gets a mention of streaks so it stays complete.

Tests should pin down the interrupted sequence, which must not trigger a length of 3, and the uninterrupted one, which must trigger it once. Six in a row with repeat off and on should give one and two starts. A mirrored case should cover wrong answers, since the two handlers are separate code. Finally, an entry of length 0 with repeat ticked must neither fire nor throw, and entering again after two right answers must require a full three more.

@@ -1,8 +1,9 @@
 /*
  * Fires inspector-set TemplateEvent lists, each started with a null argument, after the base quiz
  * step runs. Entering fires resetEvents, and question start and each answer fire the current
- * question's entry. Answers also fire the shared commonEvents and a score-indexed event, and
- * exiting fires one evaluation level picked from the right-answer score.
+ * question's entry. Answers also fire the shared commonEvents, a score-indexed event and the
+ * entries matching the current streak of consecutive right or wrong answers, and exiting fires
+ * one evaluation level picked from the right-answer score.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
     public LogicQuizTemplateEventQuestionEvent commonEvents;
     public TemplateEvent[] rightEvents = new TemplateEvent[0];
     public TemplateEvent[] wrongEvents = new TemplateEvent[0];
+    // Fired by the number of right or wrong answers in a row, not by the total score.
+    public LogicQuizTemplateEventStreakEvent[] rightStreakEvents = new LogicQuizTemplateEventStreakEvent[0];
+    public LogicQuizTemplateEventStreakEvent[] wrongStreakEvents = new LogicQuizTemplateEventStreakEvent[0];
+    [System.NonSerialized]
+    private int rightStreak = 0;
+    [System.NonSerialized]
+    private int wrongStreak = 0;
     public LogicQuizTemplateEventEvaluateLevelEvent[] evaluateLevelEvents = new LogicQuizTemplateEventEvaluateLevelEvent[0];
 
     public override void DoStartCurrentQuestion()
@@ -45,6 +53,10 @@
         // fires nothing.
         if (logicControl.scores.scoreRight > 0 && logicControl.scores.scoreRight <= rightEvents.Length)
             rightEvents[(int)logicControl.scores.scoreRight - 1].StartEvent(null);
+        // A right answer extends the right streak and ends any wrong one.
+        rightStreak++;
+        wrongStreak = 0;
+        StartStreakEvents(rightStreakEvents, rightStreak);
     }
 
     public override void DoWrong()
@@ -59,10 +71,17 @@
             commonEvents.wrongEvents[i].StartEvent(null);
         if (logicControl.scores.scoreWrong > 0 && logicControl.scores.scoreWrong <= wrongEvents.Length)
             wrongEvents[(int)logicControl.scores.scoreWrong - 1].StartEvent(null);
+        // A wrong answer extends the wrong streak and ends any right one.
+        wrongStreak++;
+        rightStreak = 0;
+        StartStreakEvents(wrongStreakEvents, wrongStreak);
     }
 
     public override void DoEnterLogic(bool needReset)
     {
+        // Like resetEvents, streaks start over on every entry, whatever needReset says.
+        rightStreak = 0;
+        wrongStreak = 0;
         base.DoEnterLogic(needReset);
         for (var i = 0; i < resetEvents.Length; i++)
             resetEvents[i].StartEvent(null);
@@ -91,4 +110,31 @@
         for (var i = 0; i < evaluateLevelEvents[evaluateLevelEventIndex].events.Length; i++)
             evaluateLevelEvents[evaluateLevelEventIndex].events[i].StartEvent(null);
     }
+
+    // Fires every entry that matches the streak: a length of 3 matches a streak of 3, and with
+    // repeat set also 6, 9 and so on. Lengths below 1 never match.
+    private void StartStreakEvents(LogicQuizTemplateEventStreakEvent[] streakEvents, int streak)
+    {
+        for (var i = 0; i < streakEvents.Length; i++)
+        {
+            var streakLength = streakEvents[i].streakLength;
+            if (streakLength < 1)
+                continue;
+            if (streak == streakLength || (streakEvents[i].repeat && streak % streakLength == 0))
+            {
+                for (var j = 0; j < streakEvents[i].events.Length; j++)
+                    streakEvents[i].events[j].StartEvent(null);
+            }
+        }
+    }
 }
+
+[System.Serializable]
+public class LogicQuizTemplateEventStreakEvent
+{
+    // Number of equal answers in a row that fires the events.
+    public int streakLength = 3;
+    // Also fire at every further multiple of streakLength within the same streak.
+    public bool repeat = false;
+    public TemplateEvent[] events = new TemplateEvent[0];
+}
